The werewolf's claw swing goes straight through level geometry. Any Player or Monster inside the radius and cone is struck, even with a solid wall in between, and the controller's check beforehand also reports such a target as attackable. Walls should protect whoever stands behind them, though low cover should not. It must be possible to choose per prefab, in the inspector, which layers stop a swing. With none chosen, everything behaves as it does today. The hit, the server's decision and the controller's check should all follow the same rule.

The swing is decided by geometry alone. WerewolfHit loops over the colliders from an overlap sphere, skips the attacker's own object, measures the angle between transform.forward and the direction to the collider, and sends a command when that angle is under half of attackAngle. Nothing in that loop asks what stands between the two positions. A player on the far side of a wall is as good a target as one in the open.

CheckTargetAttack has the same gap because it carries its own copy of the loop: the same self check, the same angle and the same two tags. WerewolfController stores its result in isTargetAttack, so it is told that there is something to attack when the only candidate is behind a wall. If I teach only the hit about walls, the two disagree: the controller is promised a target that the swing then cannot touch.

That is the main reason to pull the rule into one place instead of pasting a wall test into both loops. CanSwingReach answers for a single collider: not the attacker itself, tagged Player or Monster, inside the half-angle, and not shielded. WerewolfHit uses the answer to pick a command, and CheckTargetAttack uses it to return true at the first match. The angle comparison keeps its meaning: today a target counts when the angle is strictly below the limit, and the new method rejects it when the angle is equal or above.

For the wall itself I need to know what counts as one. Guessing from tags would be fragile, since I cannot assume that level pieces are tagged in any consistent way. A LayerMask in the inspector is the usual Unity answer, and it suits a component whose radius, angle and damage are already public fields. Its default is empty. An empty mask makes the ray query return no hits, so an existing prefab keeps swinging as it does now until somebody selects its wall layers. That setup step is necessary, and the field comment says so.

One ray is not enough. At knee height, a crate or a kerb would make a target untouchable although a claw plainly reaches over it. At head height, a hanging sign could do the same. So I test two parallel lines, at 0.5 and 1.5 units above the two positions, and call the swing blocked only when both are cut. Both heights are fields, because a good value depends on the size of the model and on where its pivot sits, which is probably at the feet.

Take attackAngle 90 and a player 2 units straight ahead, with a wall 3 units tall standing 1 unit away. The present loop gets an angle of 0, compares it with 45 and calls CmdWerewolfHit. Under the new rule the angle test passes as before, then the low line meets the wall at 1 unit and so does the high one. CanSwingReach returns false, no command is sent, and CheckTargetAttack returns false for that player as well.

Now swap the wall for a crate 1 unit tall on level ground. The low line at 0.5 is cut, the high line at 1.5 passes over the top, and the player is hit just as today. The length of each line is the distance between the two positions, so a wall behind the target is never reached and cannot shield anybody.

The query needs care about what it hits. If characters share a layer with walls, which is likely in a project that leaves most things on the default layer, the target's own body would block the line to itself, and a second player in front would shield a third. Today one swing passes through a crowd and strikes everyone in the cone, and I want that to stay. I therefore collect all hits along the line, not just the first, and ignore any collider that belongs to the attacker or to something tagged Player or Monster.

Belonging has to look up the hierarchy. A weapon or limb collider on a child object may well have no tag of its own, so IsCharacterPart walks from the collider's transform up through its parents. I pass hits[i].collider.transform and not the hit's own transform, because the latter can point at an attached rigidbody higher up. Triggers are excluded from the query, since an effect area is not something solid that could stop a claw.

A ray does not report a collider that it starts inside. If the werewolf is pressed so close to a wall that its centre sits within the wall's collider, that wall does not count. I accept this, because the alternative is an attacker who cannot hit anything while slightly overlapping a prop. If both positions coincide, the line has no length and nothing is reported, so the target stays reachable.

On the server both commands already return early when AttackRange.InCone says no. I put the obstacle test directly after that, in CmdCheckSummons and CmdWerewolfHit alike, using the same IsSwingBlocked as the owner's scan. The server has its own positions for both characters, which can differ a little from the owner's, and the wall rule should be judged there in the same way as range. The test only runs once the range check has passed, and the code after it already dereferences target, so target.transform asks for nothing new. A summon behind a wall is then spared just like a player, and a shielded player gets neither damage nor the hit sound.

I leave the signatures of the commands and the RPC alone, since the names they carry are sufficient for the server to work out the lines by itself. GetAttackRadius also stays as it is. WerewolfDodgeAttack and WerewolfForwardAttack use it for their own range checks, and those two attacks keep their present behaviour; whether walls should stop them too is a separate decision.

Cost is modest, but worth ordering for. The controller probably asks CheckTargetAttack quite often, so the ray casts come last in CanSwingReach, after the self, tag and angle tests. Most colliders in the sphere are likely scenery and drop out at the tag. The second line is cast only when the first is blocked, so a target in the open costs a single query.

Tests should pin down the pair of examples above, with the wall and with the crate, asking both CheckTargetAttack and the actual hit so that they cannot drift apart. They should also cover an empty mask with a wall in place, where the target is still struck, and two players in line with the character layer included in the mask, where both are struck. A summon behind a wall that must not expire, and a wall standing just behind the target, round it off. Several comments describe the checks as range only, so those have to mention obstacles too.

@@ -1,8 +1,9 @@
 /*
  * Runs the werewolf's basic melee attack over the network. SetAttack fires the networked
  * "IsAttacking" trigger. WerewolfHit plays the swing sound on every client, but only the owning
- * client scans a sphere and forward cone and sends one command per Player or Monster found. On the
- * server, each command finds the target by name and re-checks range with AttackRange. It then
+ * client scans a sphere and forward cone and sends one command per Player or Monster found that no
+ * obstacle shields. On the server, each command finds the target by name, re-checks range with
+ * AttackRange and tests for obstacles again. It then
  * either expires a summon, or applies damage (skipped by an active gargoyle cure and adjusted by
  * gargoyle evolve), credits a kill and broadcasts a hit-sound RPC. CheckTargetAttack runs the same
  * cone scan without sending anything, so the controller can decide whether a release becomes an
@@ -22,6 +23,17 @@
     /// anything within 45° of forward on either side.
     /// </summary>
     public float attackAngle; // 공격 각도
+    /// <summary>
+    /// Layers that stop a swing, such as walls. Nothing is selected by default, and until layers
+    /// are chosen on the prefab no swing is ever stopped.
+    /// </summary>
+    public LayerMask obstacleMask; // 공격을 막는 레이어
+    /// <summary>
+    /// Heights above both positions at which the line to a target is tested. One clear line is
+    /// enough, so low cover does not protect a target.
+    /// </summary>
+    public float lowSwingHeight = 0.5f;
+    public float highSwingHeight = 1.5f;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -44,6 +56,39 @@
         networkAnimator.SetTrigger("IsAttacking");
     }
 
+    /// <summary>
+    /// The one rule for which colliders a swing reaches, used for the hit itself and for the
+    /// controller's check beforehand. The obstacle test comes last because only it casts rays.
+    /// </summary>
+    bool CanSwingReach(Collider candidate)
+    {
+        if (candidate.gameObject == gameObject) // 공격자가 주인인 경우 건너뜀
+        {
+            return false;
+        }
+
+        // Colliders with any other tag are ignored.
+        if (!candidate.CompareTag("Player") && !candidate.CompareTag("Monster"))
+        {
+            return false;
+        }
+
+        // 공격 각도 구하기
+        Vector3 attackDir = candidate.transform.position - transform.position;
+        // Vector3.Angle gives 0–180°. The vector keeps its height difference, so a target far
+        // above or below counts as further off-angle.
+        float angle = Vector3.Angle(transform.forward, attackDir);
+
+        // With attackAngle 120 the limit is 60°, so a target at 59° is in reach and one at 61° is
+        // not.
+        if (angle >= attackAngle / 2.0f)
+        {
+            return false;
+        }
+
+        return !IsSwingBlocked(candidate.transform);
+    }
+
     // 공격 애니메이션의 Hit시 호출
     void WerewolfHit()
     {
@@ -72,37 +117,26 @@
 
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i].gameObject == gameObject) // 공격자가 주인인 경우 건너뜀
+            if (!CanSwingReach(targets[i]))
             {
                 continue;
             }
 
-            // 공격 각도 구하기
-            Vector3 attackDir = targets[i].transform.position - transform.position;
-            // Vector3.Angle gives 0–180°. The vector keeps its height difference, so a target far
-            // above or below counts as further off-angle.
-            float angle = Vector3.Angle(transform.forward, attackDir);
-
-            // With attackAngle 120 the limit is 60°, so a target at 59° is hit and one at 61° is
-            // not.
-            if (angle < attackAngle / 2.0f)
-            {
-                // Players go to the damage command and Monsters to the summon check; colliders
-                // with any other tag are ignored.
-                if(targets[i].CompareTag("Player"))
-                {
-                    CmdWerewolfHit(targets[i].name);
-                }
-                else if(targets[i].CompareTag("Monster"))
-                {
-                    CmdCheckSummons(targets[i].name);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on the server. After the range re-check, only the first listed summon component found
+            // Players go to the damage command and Monsters to the summon check.
+            if(targets[i].CompareTag("Player"))
+            {
+                CmdWerewolfHit(targets[i].name);
+            }
+            else if(targets[i].CompareTag("Monster"))
+            {
+                CmdCheckSummons(targets[i].name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the server. A summon out of range or behind an obstacle is spared. After those
+    /// checks, only the first listed summon component found
     /// is expired; guard types also receive CHANGE. A target with none of these components is left
     /// untouched.
     /// </summary>
@@ -118,6 +152,12 @@
             return;
         }
 
+        // 벽 뒤의 소환수는 공격할 수 없음
+        if (IsSwingBlocked(target.transform))
+        {
+            return;
+        }
+
         if (target.GetComponent<QuakeTotem>() != null)
         {
             target.GetComponent<QuakeTotem>().SetExpired();
@@ -146,6 +186,50 @@
         {
             target.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
         }
+    }
+
+    /// <summary>
+    /// Returns true when obstacles cut both the low and the high line to the target. Used by the
+    /// owning client while scanning and again by the server commands.
+    /// </summary>
+    bool IsSwingBlocked(Transform target)
+    {
+        return IsLineBlocked(target, lowSwingHeight) && IsLineBlocked(target, highSwingHeight);
+    }
+
+    bool IsLineBlocked(Transform target, float height)
+    {
+        Vector3 origin = transform.position + Vector3.up * height;
+        Vector3 line = target.position - transform.position;
+
+        // The line ends at the target, so a wall behind it does not count. Triggers are not solid
+        // and never stop a swing.
+        RaycastHit[] hits = Physics.RaycastAll(origin, line, line.magnitude, obstacleMask, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Characters may share a layer with walls, but their bodies do not shield anyone.
+            if (!IsCharacterPart(hits[i].collider.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Child colliders may have no tag of their own, so the parents are checked as well.
+    bool IsCharacterPart(Transform part)
+    {
+        for (Transform current = part; current != null; current = current.parent)
+        {
+            if (current == transform || current.CompareTag("Player") || current.CompareTag("Monster"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // 공격 설정을 해주는 함수
@@ -161,7 +245,8 @@
     }
 
     /// <summary>
-    /// Runs on the server for a Player-tagged target named by the owning client.
+    /// Runs on the server for a Player-tagged target named by the owning client. Nothing happens
+    /// when the target is out of range or behind an obstacle on the server.
     /// </summary>
     [Command]
     void CmdWerewolfHit(string name) // 전원
@@ -170,6 +255,12 @@
 
         // 서버에서도 공격 범위와 각도 안인지 확인
         if (!AttackRange.InCone(transform, target, attackRadius, attackAngle))
+        {
+            return;
+        }
+
+        // 벽 뒤의 대상은 공격할 수 없음
+        if (IsSwingBlocked(target.transform))
         {
             return;
         }
@@ -220,8 +311,8 @@
             GetComponent<PlayerScore>().AddKill();
         }
 
-        // Sent once the range and cure checks have passed, even if the target had no health
-        // component.
+        // Sent once the range, obstacle and cure checks have passed, even if the target had no
+        // health component.
         RpcWerewolfHit(name); // Rpc 호출
     }
 
@@ -261,8 +352,9 @@
     }
 
     /// <summary>
-    /// Returns true at the first Player or Monster inside the same sphere and half-angle cone as
-    /// WerewolfHit, and false when nothing qualifies.
+    /// Returns true at the first Player or Monster that WerewolfHit would strike from here: inside
+    /// the same sphere and half-angle cone and not shielded by an obstacle. Returns false when
+    /// nothing qualifies.
     /// </summary>
     public bool CheckTargetAttack()
     {
@@ -270,21 +362,9 @@
 
         for (int i = 0; i < targets.Length; i++)
         {
-            if (targets[i].gameObject == gameObject) // 공격자가 주인인 경우 건너뜀
-            {
-                continue;
-            }
-
-            // 공격 각도 구하기
-            Vector3 attackDir = targets[i].transform.position - transform.position;
-            float angle = Vector3.Angle(transform.forward, attackDir);
-
-            if (angle < attackAngle / 2.0f)
-            {
-                if(targets[i].CompareTag("Player") || targets[i].CompareTag("Monster"))
-                {
-                    return true;
-                }
+            if (CanSwingReach(targets[i]))
+            {
+                return true;
             }
         }
 
